When the window is closed it only hides, and the one sign that the service is offline sits inside that window. Someone running the program from the tray therefore has no way to notice an outage, and the tray icon has no hover text at all.

The tray should show the state. Hovering gives the window title, plus an offline line during an outage, and the tray menu shows a greyed offline entry at its top for the same period. If an outage lasts ten seconds while the window is hidden or minimized, one notification appears per outage, and clicking it opens the window.

The present tick handler reads IsConnected and does one thing with it: it sets m_kServiceDisconnected.Visible to true or false. That control belongs to the window. The comment at the head of the closing handler says that any close while the exit flag is false only hides the window, so the usual state of this program is probably a hidden window with a tray icon standing in for it. In that state the indicator is still kept up to date on every tick, and nobody can see it.

The tray side knows nothing about the connection. The constructor gives the icon a picture, a context menu and a double-click handler, then makes it visible. No Text is assigned among those lines, so hovering tells the user nothing, and the menu holds Exit and Show whatever the service is doing. That is the gap: the state is known at every tick, but it goes only to the place that is out of sight.

I want three signals of increasing strength. The hover text answers somebody who wonders what the icon is. A disabled menu entry answers somebody who has opened the menu. A balloon reaches somebody who is not looking at all. The first two can follow the state at once, because they cost the user nothing. The balloon interrupts, so it needs rules.

The first rule is a delay. A short service restart should not raise a warning, and neither should the first moments after a start, when the connection has probably not been made yet. I measure the outage with a Stopwatch and hold the balloon back until 10000 milliseconds have passed. Counting ticks would also work, but it would tie the delay to the timer interval, and a late tick would stretch it. System.Diagnostics is the namespace needed, and FileVersionInfo already comes from there, so no import is due.

The second rule is one balloon per outage. A flag records that the current outage has been dealt with, and it is cleared only when a tick sees the connection up again. I set the flag once the delay has passed even if the window is in view at that moment, because the indicator is then on screen and the user has been told. Closing the window a minute later should not bring a warning about something that was just visible there.

For deciding whether the window is in view I use Visible together with a WindowState other than Minimized. Both halves are needed: a minimized window may still count as Visible, and a hidden one may keep a normal state. A window covered by another program still counts as in view, and I accept that.

The place to act is the tick rather than the connect and disconnect handlers. The comment in the tick says the indicator is re-synced there whatever OnConnect or OnDisconnect last set, so the tick is already the authority on the state. The delay also needs something that runs repeatedly while nothing changes, which an event handler cannot provide. Finally, the tick is where GUI work is done, so I do not have to ask which thread raises those events.

Within the tick, the lock matters. The comment above it asks for the lock time to be as short as possible, and talking to the shell about a tray icon can be slow when the shell is busy. So I read IsConnected once inside the lock, set the indicator from that value, and update the tray after the lock is released. The local has to be declared before the lock statement to be usable after it. Reading it once also means the indicator and the tray agree within a tick, which two separate reads would not guarantee.

Take a hidden window and a service that goes away for four seconds. Under the present lines the indicator flips to visible and back, and the user sees nothing. Under the new lines the first offline tick makes the menu entry visible, changes the hover text to the title followed by "Service is offline.", and starts the watch. At four seconds the elapsed time is below 10000, so no balloon appears, and the next connected tick restores the plain title, hides the entry and resets the watch.

Now let the same outage last thirty seconds. The present lines again only flip the hidden indicator. With the new ones, the first tick at or past 10000 milliseconds sets the flag, finds the window out of view and shows the balloon. Every later tick returns early on the flag, so the remaining twenty seconds are quiet. If the service comes back and then fails again for long enough, the flag has been cleared and a second balloon is right.

The hover text has a hard edge. NotifyIcon.Text throws an ArgumentOutOfRangeException on the .NET Framework when the string is longer than 63 characters. The English text is well below that, but the offline line passes through Translator.TR and another language could be longer. An exception raised from a timer tick over a tooltip would be absurd, so the text is cut to 63 characters before it is assigned. Losing the end of a long translation is the milder failure.

I avoid touching the shell on every tick. The menu entry is visible exactly while the tray reports an outage, so comparing its Visible value with the connected flag tells me whether anything has changed. It starts hidden and the icon starts with the plain title, which matches the connected state; if the first tick finds the service away, the two values are both false and the tray is brought into line. That saves a separate field holding the last known state, which could drift from what is displayed.

The entry goes first in the menu, ahead of Exit and Show, which keep their order and handlers. It is disabled because there is nothing to do by choosing it. Clicking the balloon is wired to OnShow, the same handler the double-click uses, so it brings the window back in the same way. The comment beside the icon names the Show item and the double-click as the way back, so it has to mention the notification too. I add no wording for the online state: the plain title is enough, and the one offline sentence is all that needs a translation, which probably exists already but should be checked.

A test would need the connected value fed in by hand. It should pin down that an outage under ten seconds gives no balloon, that a longer one gives exactly one while hidden or minimized, that none appears if the window is in view when the delay runs out, and that a reconnect arms it again. It should also check that the hover text returns to the title after a reconnect, and that an overlong translation is cut at 63 characters instead of throwing. The indicator in the window must behave as before, visible exactly when IsConnected is false.

@@ -53,6 +53,28 @@
         /// setting is never saved.
         /// </summary>
         private bool            m_bPromptedForSpeedTest;
+        /// <summary>
+        /// NotifyIcon.Text throws when it is given more characters than this.
+        /// </summary>
+        private const int       MAX_TRAY_TEXT = 63;
+        /// <summary>
+        /// Milliseconds an outage must last before the tray notification, so a short service
+        /// restart or a slow start stays quiet.
+        /// </summary>
+        private const int       OFFLINE_NOTICE_DELAY = 10000;
+        /// <summary>
+        /// Disabled entry at the top of the tray menu, visible only while the service is offline.
+        /// </summary>
+        private MenuItem        m_kTrayStatusItem;
+        /// <summary>
+        /// Runs while the service is offline and measures the length of the current outage.
+        /// </summary>
+        private Stopwatch       m_kOfflineTime = new Stopwatch();
+        /// <summary>
+        /// True once the current outage has lasted OFFLINE_NOTICE_DELAY and was dealt with, so
+        /// each outage is announced at most once.
+        /// </summary>
+        private bool            m_bOutageHandled;
         //--------------------------------------------------------------------------------
         public static Thread m_kGUIThread;
         //--------------------------------------------------------------------------------
@@ -124,7 +146,13 @@
             // placeholder text.
             m_kVersion.Text = "Version " + kInfo.FileVersion;
 
+            // Starts hidden, which stands for "connected"; UpdateTrayStatus shows it in an outage.
+            m_kTrayStatusItem = new MenuItem(Translator.TR("Service is offline."));
+            m_kTrayStatusItem.Enabled = false;
+            m_kTrayStatusItem.Visible = false;
+
             m_kTrayMenu = new ContextMenu();
+            m_kTrayMenu.MenuItems.Add(m_kTrayStatusItem);
             m_kTrayMenu.MenuItems.Add(Translator.TR("Exit"), new EventHandler(OnExit));
             m_kTrayMenu.MenuItems.Add(Translator.TR("Show"), new EventHandler(OnShow));
 
@@ -134,9 +162,12 @@
             
             m_kTrayIcon.Icon = new Icon(Resources.Killer, 40, 40);
             m_kTrayIcon.ContextMenu = m_kTrayMenu;
+            m_kTrayIcon.Text = GetTrayText(true);
             m_kTrayIcon.DoubleClick += new EventHandler(OnShow);
-            // The tray icon stays visible for the process lifetime. Its Show item and double-click
-            // are the way back once closing has hidden the window.
+            m_kTrayIcon.BalloonTipClicked += new EventHandler(OnShow);
+            // The tray icon stays visible for the process lifetime. Its Show item, a double-click
+            // and a click on the offline notification are the ways back once closing has hidden
+            // the window.
             m_kTrayIcon.Visible = true;
 
             ToolTip kToolTip = new ToolTip { ToolTipIcon = ToolTipIcon.Warning, ToolTipTitle = Translator.TR("Warning!")};
@@ -280,6 +311,8 @@
         //--------------------------------------------------------------------------------
         void OnTick(object sender, EventArgs e)
         {
+            bool bConnected;
+
             // this will open door for threads to lock us, with lots of connections/events, packets
             // this can cause freeze in GUI,
             // we ask you, kindly, to keep lock time as short as possible!
@@ -304,15 +337,12 @@
 
                 // The indicator is re-synced every tick, whatever OnConnect or OnDisconnect last
                 // set.
-                if (!QUARALORInterface.Instance.IsConnected)
-                {
-                    m_kServiceDisconnected.Visible = true;
-                }
-                else
-                {
-                    m_kServiceDisconnected.Visible = false;
-                }
-            }
+                bConnected = QUARALORInterface.Instance.IsConnected;
+                m_kServiceDisconnected.Visible = !bConnected;
+            }
+
+            // Talking to the shell can be slow, so the tray is updated outside the lock.
+            UpdateTrayStatus(bConnected);
 
             // This check runs after the lock is released, so the modal box below does not hold up
             // threads queuing events.
@@ -352,6 +382,63 @@
             }
         }
         //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Builds the hover text of the tray icon: the window title, followed by the offline line
+        /// during an outage.
+        /// </summary>
+        private string GetTrayText(bool _bConnected)
+        {
+            string kText = this.Text;
+
+            if (!_bConnected)
+            {
+                kText += "\n" + Translator.TR("Service is offline.");
+            }
+
+            // A long translation is cut rather than allowed to throw.
+            return kText.Length > MAX_TRAY_TEXT ? kText.Substring(0, MAX_TRAY_TEXT) : kText;
+        }
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Brings the tray icon in line with the connection state. Called on every tick, because
+        /// the notification depends on how long the outage has lasted.
+        /// </summary>
+        private void UpdateTrayStatus(bool _bConnected)
+        {
+            // The entry is visible exactly while the tray reports an outage, so equal values mean
+            // that the state has changed since the last tick.
+            if (m_kTrayStatusItem.Visible == _bConnected)
+            {
+                m_kTrayStatusItem.Visible = !_bConnected;
+                m_kTrayIcon.Text = GetTrayText(_bConnected);
+            }
+
+            if (_bConnected)
+            {
+                m_kOfflineTime.Reset();
+                m_bOutageHandled = false;
+                return;
+            }
+
+            // Has no effect when the watch is already running.
+            m_kOfflineTime.Start();
+
+            if (m_bOutageHandled || m_kOfflineTime.ElapsedMilliseconds < OFFLINE_NOTICE_DELAY)
+            {
+                return;
+            }
+
+            m_bOutageHandled = true;
+
+            // With the window in view its own indicator has already told the user.
+            if (Visible && WindowState != FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            m_kTrayIcon.ShowBalloonTip(10000, this.Text, Translator.TR("Service is offline."), ToolTipIcon.Warning);
+        }
+        //--------------------------------------------------------------------------------
         private void CNetworkManagerFrame_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Any close while the flag is false is cancelled and only hides the window. This
